The player exposes two inspector checkboxes, DebugToggleArmor and DebugDamage, but ticking them does nothing, so armor and hazard hits cannot be tried out in play mode without finding a real tree or fly. Make the checkboxes work as one-shot buttons. Armor should flip on or off and a hit should go through the normal damage path, without ending a run twice.

The class declares DebugToggleArmor and DebugDamage as public bools. DebugSetArmor sets both Armor and GameManager.Instance.HasArmor, but I find no caller for it in the class, and Update begins straight away with the play timer and speed handling. Update never looks at either checkbox, so ticking one in the inspector has no effect. Today the only way to see the armored fall or the death path is to run into a hazard, and those hazards call Damage(gameObject).

I want each checkbox to act as a button. When it is ticked, Update applies it on the next frame and clears the flag again. That way a developer can tick it over and over without unticking it in between. I put the check in a small helper that Update calls right after playTimer is advanced. I considered using OnValidate for this. It also runs in edit mode and while values are being deserialized, and calling Damage or starting coroutines from there is not safe, so frame polling is the better choice. For armor, turning it on goes through the existing DebugSetArmor. Turning it off assigns both fields together, so the GameManager copy keeps matching Armor, as the field comment requires.

For damage, the helper calls the public Damage with the player's own gameObject, the same way the hazards call it. That keeps the test faithful. Damage stops all coroutines when there is no armor, starts Fall(Armor, !Armor), uses up the armor, and hides the mesh, exactly as a real hit does. One thing changes without armor: the analytics DeathCause event will report the player object's name as the cause. I think that is acceptable for a debug hit, and it even marks such deaths clearly. The real risk is ticking DebugDamage after death. Damage would start Fall(false, true) again, Death would run a second time, and GameOwer would be called twice. StartCoroutine runs Fall up to its first yield synchronously, so isDeath is already true when Damage returns. I therefore gate the debug hit on !isDeath, and the flag is still cleared so it does not wait and fire later.

Two examples. With Armor false, ticking DebugToggleArmor currently leaves Armor false and the box stays ticked. Afterwards, on the next frame Armor and HasArmor are both true and the box clears; ticking it again sets both to false. With Armor true, ticking DebugDamage currently does nothing. Afterwards it starts the auto-rise fall, CurrentState becomes Fall, and Armor becomes false. A second tick then takes the death path, and any further tick is ignored because isDeath is set.

To make the one-shot behaviour visible in the inspector, I add Tooltip attributes to both fields. Tooltip comes from UnityEngine, which is already imported, and the field names stay the same, so serialized scenes keep their values. A play-mode test should check three things: the flags reset to false after one frame, armor toggles symmetrically, and GameOwer is reached only once however many times DebugDamage is ticked.

@@ -20,7 +20,9 @@
 {
     public class PlayerController : MonoBehaviour
     {
+        [Tooltip("Tick in play mode to flip armor on or off; clears itself.")]
         public bool DebugToggleArmor;
+        [Tooltip("Tick in play mode to hit the player as a hazard would; clears itself.")]
         public bool DebugDamage;
 
         public Transform Head;
@@ -293,6 +295,7 @@
             // Seconds since this component began updating, handed to GameOwer on death.
             playTimer += Time.deltaTime;
             
+            HandleDebugFlags();
             PlayerSpeedUp();
             RefreshViewTrapTime();
 
@@ -418,6 +421,31 @@
             GameManager.Instance.HasArmor = Armor = true;
         }
 
+        /// <summary>
+        /// Inspector checkboxes act as one-shot buttons: a ticked flag is applied on the next frame
+        /// and cleared again. DebugToggleArmor flips armor; DebugDamage hits the player through
+        /// Damage as a hazard would.
+        /// </summary>
+        private void HandleDebugFlags()
+        {
+            if (DebugToggleArmor)
+            {
+                DebugToggleArmor = false;
+                if (Armor)
+                    GameManager.Instance.HasArmor = Armor = false;
+                else
+                    DebugSetArmor();
+            }
+
+            if (DebugDamage)
+            {
+                DebugDamage = false;
+                // Ignored after death so a stray tick cannot run Death and GameOwer a second time.
+                if (!isDeath)
+                    Damage(gameObject);
+            }
+        }
+
         private void FixedUpdate()
         {
             // Casts 20 units above to 20 below against the Ground layer and eases height 20%
